Deleting a workflow run leaves no trace on the server. When it succeeds, nothing records who removed which run. When it is refused, the user sees a short message, and two different situations share the text saying the workflow does not exist. If the database fails partway through, nothing says how far the deletion got. Operators need to be able to tell from the application log who deleted a run, why a request was turned down, and at which table a failed deletion stopped. Messages shown to users, the deletion rules and error propagation must stay as they are.

This page erases a workflow run for good, and the only account it gives of itself is strMessage, which goes to the person who pressed the button. Once the three DELETE statements have run, the rows that could have said which flow the run belonged to or who began it are gone. If someone later asks what happened to a run, the server has no answer of its own.

The refusals are only slightly better off. There are four of them: no permission, no run, no step-1 row, and flags that do not match. The second and third both set the_workflow_does_not_exist, so even a user who quotes the message exactly cannot tell us which one occurred. They mean different things, though. A missing run is most likely a stale list or a double submit, while a run that exists without its first step suggests damaged data.

The third gap is failure. The deletes are issued one after another, flow_run first, then flow_run_process, then flow_run_feedback, with nothing around them in these lines that groups them. If the second throws, the run row may already be gone while step and feedback rows remain. The exception presumably gets logged further up by the framework, but it would not reliably carry the run id or say which table was being worked on, and those are the two facts needed to clean up.

I take an ILogger<deleteModel> through the constructor, next to the localizer that already arrives that way. Page models are created by dependency injection, and ASP.NET Core registers loggers by default, so no registration should be necessary. The one thing to check is whether any test builds deleteModel by hand, because the constructor then needs a second argument. The user id goes into a local before the privilege check, so that the check and every log entry use the same value.

For the failure case I keep a local, strTable, that holds the table whose statement is in progress, and wrap the three deletes in a try. The catch writes an error with the exception, run, flow, user and table, then uses a bare throw so the same exception still leaves the method with its stack trace. An entry after each statement would be the simpler alternative, but then the reader has to work out the failure point from an entry that is absent. I also considered making the three deletes atomic. That would change what the database holds after a failure, which is a separate decision, so here I only make the partial state visible.

The success entry comes after the last delete and before strMessage is set, so it is never written for a deletion that broke off. It takes FLOW_ID, BEGIN_USER and BEGIN_TIME from dv, which was filled before anything was deleted, so reading it afterwards is safe. I leave RUN_NAME out: it is probably free text typed by users, and the id and flow are enough to identify the run. I also do not log affected row counts, since nothing here uses a result from ExecuteNonQuery and I would be relying on its return type.

Levels follow how much attention each case deserves. A completed deletion is Information. A flag mismatch and a missing run are Information too, as both can come up in ordinary use. A refusal for lack of permission is a Warning, and so is the missing step-1 row, because that is the one refusal pointing at inconsistent data. Only an exception during the deletes is an Error.

Take run 42 with A 1, B 1 and PRCS_FLAG 3. Today the condition fails, strMessage becomes the status_updated_cannot_be_deleted text, and nothing else happens. With the new lines the user gets that same text, and the log says run 42 was not deleted because the run delete flag is 1, the step delete flag is 1 and PRCS_FLAG is 3. An operator can see at once that PRCS_FLAG is what held it back.

Now take run 42 with PRCS_FLAG 4 and a database error on the second statement. At present the exception leaves OnPost with no entry from this page. Afterwards it still leaves OnPost, but an error naming run 42 and flow_run_process is written first, and strMessage is not set in either version. The wording says that earlier statements may already have taken effect, because an ambient transaction could exist that this method knows nothing about.

Tests with a capturing logger should pin down one entry per outcome: the right level and run id for each of the four refusals, the two that share a message being distinguishable, and the flag values present on a mismatch. For a delete that throws, the test should check that the table name is right and the original exception reaches the caller. The strMessage values should be asserted alongside, since they must not move. The header comment also gains two sentences, so the logging is described with the rest of the page's behaviour.

@@ -3,7 +3,10 @@
  * run must exist. The run row and its step-1 row are then read together. Only when both carry
  * DELETE_FLAG 1 and step 1 has PRCS_FLAG 4 are the run, all its step rows and its feedback rows
  * removed. Every other case leaves the data as it is and puts a localized reason in strMessage.
+ * Each outcome is also logged with the run and the user. A delete statement that throws is logged
+ * with the table it was working on, and the exception is passed on.
  */
+using System;
 using System.Data;
 using FenraNia.Const;
 using FenraNia.Data;
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace FenraNia.Pages.flow.list;
 
@@ -23,10 +27,12 @@
 public class deleteModel : PageModel
 {
     private readonly IStringLocalizer<deleteModel> _stringLocalizer;
+    private readonly ILogger<deleteModel> _logger;
 
-    public deleteModel(IStringLocalizer<deleteModel> stringLocalizer)
+    public deleteModel(IStringLocalizer<deleteModel> stringLocalizer, ILogger<deleteModel> logger)
     {
         _stringLocalizer = stringLocalizer;
+        _logger = logger;
     }
 
     [BindProperty(Name = "run_id", SupportsGet = true)]
@@ -38,7 +44,8 @@
     {
         string strSql;
         var TFlowService = new TFlowService(0);
-        var deletePriv = TFlowService.IsDeletePriv(User.GetUserId(), longRunId);
+        var userId = User.GetUserId();
+        var deletePriv = TFlowService.IsDeletePriv(userId, longRunId);
         if (deletePriv)
         {
             strSql = @$"SELECT RUN_ID, RUN_NAME, FLOW_ID, BEGIN_USER, BEGIN_TIME, END_TIME, 
@@ -66,38 +73,64 @@
                     if (A == 1 && B == 1 && PRCS_FLAG == 4)
                     {
                         // Three separate statements in this order: the run row, then its step
-                        // rows, then its feedback rows.
-                        strSql = @$"DELETE FROM flow_run WHERE RUN_ID= {longRunId} ";
-                        strSql = _entitySqlBuilder.ParseQuerySql(strSql);
-                        SystemConfig.DBA!.ExecuteNonQuery(strSql);
+                        // rows, then its feedback rows. strTable names the one in progress, so a
+                        // failure is logged with the point it reached.
+                        var strTable = "flow_run";
+                        try
+                        {
+                            strSql = @$"DELETE FROM flow_run WHERE RUN_ID= {longRunId} ";
+                            strSql = _entitySqlBuilder.ParseQuerySql(strSql);
+                            SystemConfig.DBA!.ExecuteNonQuery(strSql);
 
-                        strSql = @$"DELETE FROM flow_run_process WHERE RUN_ID= {longRunId} ";
-                        strSql = _entitySqlBuilder.ParseQuerySql(strSql);
-                        SystemConfig.DBA!.ExecuteNonQuery(strSql);
+                            strTable = "flow_run_process";
+                            strSql = @$"DELETE FROM flow_run_process WHERE RUN_ID= {longRunId} ";
+                            strSql = _entitySqlBuilder.ParseQuerySql(strSql);
+                            SystemConfig.DBA!.ExecuteNonQuery(strSql);
 
-                        strSql = @$"DELETE FROM flow_run_feedback WHERE RUN_ID= {longRunId} ";
-                        strSql = _entitySqlBuilder.ParseQuerySql(strSql);
-                        SystemConfig.DBA!.ExecuteNonQuery(strSql);
+                            strTable = "flow_run_feedback";
+                            strSql = @$"DELETE FROM flow_run_feedback WHERE RUN_ID= {longRunId} ";
+                            strSql = _entitySqlBuilder.ParseQuerySql(strSql);
+                            SystemConfig.DBA!.ExecuteNonQuery(strSql);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex,
+                                "Deleting workflow run {RunId} of flow {FlowId} for user {UserId} failed at table {Table}; earlier statements may already have taken effect",
+                                longRunId, dv[0]["FLOW_ID"], userId, strTable);
+                            throw;
+                        }
 
+                        _logger.LogInformation(
+                            "Workflow run {RunId} of flow {FlowId}, begun by {BeginUser} at {BeginTime}, was deleted by user {UserId}",
+                            longRunId, dv[0]["FLOW_ID"], dv[0]["BEGIN_USER"], dv[0]["BEGIN_TIME"], userId);
                         strMessage = _stringLocalizer["operation_success"]!;
                     }
                     else
                     {
+                        _logger.LogInformation(
+                            "Workflow run {RunId} not deleted for user {UserId}: run delete flag {RunDeleteFlag}, step delete flag {StepDeleteFlag}, PRCS_FLAG {PrcsFlag}",
+                            longRunId, userId, A, B, PRCS_FLAG);
                         strMessage = _stringLocalizer["status_updated_cannot_be_deleted"]!;
                     }
                 }
                 else
                 {
+                    _logger.LogWarning("Workflow run {RunId} not deleted for user {UserId}: the run exists but has no step-1 row",
+                        longRunId, userId);
                     strMessage = _stringLocalizer["the_workflow_does_not_exist"]!;
                 }
             }
             else
             {
+                _logger.LogInformation("Workflow run {RunId} not deleted for user {UserId}: no such run",
+                    longRunId, userId);
                 strMessage = _stringLocalizer["the_workflow_does_not_exist"]!;
             }
         }
         else
         {
+            _logger.LogWarning("Workflow run {RunId} not deleted: user {UserId} has no delete permission",
+                longRunId, userId);
             strMessage = _stringLocalizer["you_do_not_have_permission_to_delete_flows"]!;
         }
     }
